When an export or import in the report round-trip tests goes wrong, the failure says little more than "expected 1, actual -1". XMLExport records why it failed in ErrorMsg, but the tests never show it, except once right after the "kein XML" call. They also never report which temp file the export wrote, and that file is the first thing one wants to open. Each test should leave a useful trail in the xUnit test output. A wrong return code should fail with the step and the error message, so a broken import can be diagnosed without rerunning it under a debugger.

Every test in this class checks the return codes of `ExportReport` and `ImportReport` with `Assert.Equal(1, …)`, `Assert.Equal(0, …)` or `Assert.Equal(-1, …)`. xUnit's integer `Assert.Equal` takes no message. When the import in `ImportReport_UebersetztTabellenFelderUndJoins` returns -1 because a table or field name cannot be mapped, the report shows "Expected: 1, Actual: -1" and nothing else. The reason is sitting in `ErrorMsg` on the `XMLExport` instance, which the third test already reads once, but nobody looks at it when a return code is wrong.

The second gap is the export file. `datei` is a random name under the temp path, and the export appends `.xbr`. When a later comparison of `Tables`, `Fields` or `JoinTables` fails, the natural next step is to open that file, but the test output never says where it is. It also never says whether the export wrote anything at all before `ds.ReadXml` or `File.ReadAllText` ran.

xUnit already has the right channel for this. Test classes can take an `ITestOutputHelper` in their constructor, and whatever is written to it is attached to that test's result. Because xUnit builds a fresh instance per test, the helper belongs to exactly one test, just like `quelle`, `ziel` and `datei`. I add it as a constructor parameter, keep it in a readonly field, and write the export file path into it before the constructor's SQL setup. That needs `using Xunit.Abstractions;`, which ships with the xUnit package the file already uses.

For the return codes I want one small private method. It takes the expected value, the actual value, the `XMLExport` instance and a short step label. It writes all four to the output unconditionally, so a passing run also shows which steps ran and what `ErrorMsg` held. It then asserts with `Assert.True(Erwartet == Ergebnis, message)`, where the message names the step, both numbers and the error text. `Assert.True` with a message is the standard xUnit way to attach text to a failure. `Erwartet == Ergebnis` fails in exactly the cases `Assert.Equal` did, so no check becomes weaker.

One alternative is to leave the asserts alone and only write `ErrorMsg` to the output after each call. That does not work, because the assert throws before the logging line is reached when the value is wrong. Logging would then only appear in runs that pass, which is backwards. Another alternative is a custom exception or wrapping every call in try/catch. That is heavier than one helper and would change how the failures look for no gain.

The helper must receive the result after the call has run, so `ErrorMsg` reflects that call. Evaluating the call as an argument does exactly that: `import.ImportReport(...)` runs first, and `import.ErrorMsg` is read inside the helper afterwards. For the calls that went through `Dialog.Mit`, the whole `Dialog.Mit(...)` expression becomes the `Ergebnis` argument. The lambda and the dialog answer stay exactly as they are.

Several calls today construct `new XMLExport()` inline, for example `new XMLExport().ImportReport(ziel.Db, xml)`. Those instances are gone by the time anyone could read their error text. In the import test I give the import instance a local name, `import`, and do the same for the two instances of the empty-report round trip, `leer` and `leerImport`. The behaviour is unchanged: each call still runs on a fresh instance, as before.

In `Exportieren` the existing `Assert.Equal(1, …)` becomes a call to the helper labelled with the report ID. After it, the method writes the full `.xbr` path and its size, or "fehlt" if the file is not there, before returning the same path as today. I leave the `Angeboten` callback untouched. `ExportReport_SchreibtBerichtMitSchema` already asserts the offered name, and that string comparison prints both values on failure. Wrapping the callback would also change what `Dialog.Datei` receives when no callback is passed.

Consider the rollback case in the third test, where `aAnzeigeWert1` is shortened to `VARCHAR(3)`. Today a regression there shows "Expected: -1, Actual: 1" if the import wrongly succeeded, with no further information. After the change, the output shows the line `ImportReport nach Spaltenkuerzung: -1 (erwartet -1), ErrorMsg: '…'` with the database error about the too-long value. That confirms the failure came from the second condition, `100,00`, and not from some earlier step. If the code came back as 1 instead, the failure message itself would read "ImportReport nach Spaltenkuerzung lieferte 1 statt -1" followed by the error text.

The first test has the other example. With an unknown report 99 the export currently just asserts -1. Now it also logs the step `ExportReport(99)` together with whatever message `XMLExport` set. The cancel case still expects 0 and now carries the label `ExportReport(5) abgebrochen`. The existing `Assert.NotEqual("", import.ErrorMsg)` after the "kein XML" call stays exactly where it is. The helper's logging sits next to it and does not replace it.

Things I am deliberately not touching: the table comparisons via `Zeilen` and `ziel.Spalte` already compare string arrays, and xUnit prints both arrays on a mismatch, so they need no extra output. The final count check `"0:0:0"` is a string comparison that shows the actual counts when it fails. The SQL setup, the expected values and the order of calls all stay as they are.

To verify, I run the suite once normally and confirm every test still passes and shows per-step lines in its output. I also check mentally that the only observable difference on failure is the richer message. The checks themselves, meaning expected codes, row contents and rollback counts, are identical in number and strictness.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Fenvito.Berichtsgenerator;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -23,8 +24,15 @@
 		/// </summary>
 		private readonly string datei = Path.Combine(Path.GetTempPath(), "bericht_" + Guid.NewGuid().ToString("N"));
 
-		public BerichtTests()
+		/// <summary>
+		/// xUnit's output for the current test; what is written here is attached to its result.
+		/// </summary>
+		private readonly ITestOutputHelper ausgabe;
+
+		public BerichtTests(ITestOutputHelper Ausgabe)
 		{
+			ausgabe = Ausgabe;
+			ausgabe.WriteLine("Exportdatei: {0}.xbr", datei);
 			quelle.Sql("INSERT INTO formulare (FormularID, aName) VALUES (300, 'Umsatzliste')",
 				"INSERT INTO benutzerreport (BenutzerReportID, aBezeichnung, aBemerkungen, ModulID, FormularID) VALUES (5, 'Umsatz/Kunde', 'je Kunde', 2, 300)",
 				"INSERT INTO tabelle VALUES (1, 'kunde'), (2, 'auftrag'), (3, 'artikel')",
@@ -47,9 +55,23 @@
 		private string Exportieren(XMLExport Export, Action<string> Angeboten = null)
 		{
 			// Runs the export while its file dialog is answered with datei; a successful export
-			// returns 1.
-			Assert.Equal(1, Dialog.Mit(() => Export.ExportReport(quelle.Db, 5), Dialog.Datei(datei, Angeboten)));
-			return datei + ".xbr";
+			// returns 1. The written file is logged so that a later failing comparison can be
+			// traced back to it.
+			Pruefen(1, Dialog.Mit(() => Export.ExportReport(quelle.Db, 5), Dialog.Datei(datei, Angeboten)), Export, "ExportReport(5)");
+			string pfad = datei + ".xbr";
+			ausgabe.WriteLine("Geschrieben: {0} ({1})", pfad, File.Exists(pfad) ? new FileInfo(pfad).Length + " Bytes" : "fehlt");
+			return pfad;
+		}
+
+		/// <summary>
+		/// Checks the return value of an export or import. Every result is written to the test
+		/// output, and a wrong one fails with the step and the ErrorMsg of the XMLExport instead
+		/// of only the two numbers.
+		/// </summary>
+		private void Pruefen(int Erwartet, int Ergebnis, XMLExport Bericht, string Schritt)
+		{
+			ausgabe.WriteLine("{0}: {1} (erwartet {2}), ErrorMsg: '{3}'", Schritt, Ergebnis, Erwartet, Bericht.ErrorMsg);
+			Assert.True(Erwartet == Ergebnis, string.Format("{0} lieferte {1} statt {2}. ErrorMsg: '{3}'", Schritt, Ergebnis, Erwartet, Bericht.ErrorMsg));
 		}
 
 		private static string[] Zeilen(DataSet Ds, string Tabelle, params string[] Spalten)
@@ -78,8 +100,8 @@
 			Assert.Equal(new[] { "21:12:3:A:M:M", "20:22:1:100::" }, Zeilen(ds, "Conditions", "TableJoinID", "FieldID", "Condition", "Value1", "Value2", "DisplayValue2"));
 
 			// Cancelling the file dialog returns 0; an unknown report returns -1.
-			Assert.Equal(0, Dialog.Mit(() => export.ExportReport(quelle.Db, 5), Dialog.Knopf(DialogResult.Cancel)));
-			Assert.Equal(-1, export.ExportReport(quelle.Db, 99));
+			Pruefen(0, Dialog.Mit(() => export.ExportReport(quelle.Db, 5), Dialog.Knopf(DialogResult.Cancel)), export, "ExportReport(5) abgebrochen");
+			Pruefen(-1, export.ExportReport(quelle.Db, 99), export, "ExportReport(99)");
 		}
 
 		[Fact]
@@ -87,7 +109,8 @@
 		{
 			string xml = File.ReadAllText(Exportieren(new XMLExport()));
 
-			Assert.Equal(1, new XMLExport().ImportReport(ziel.Db, xml));
+			XMLExport import = new XMLExport();
+			Pruefen(1, import.ImportReport(ziel.Db, xml), import, "ImportReport");
 			Assert.Equal("Umsatz/Kunde:je Kunde:2:300:neu", ziel.Wert("SELECT CONCAT_WS(':', aBezeichnung, aBemerkungen, ModulID, FormularID, Versionhash) FROM benutzerreport"));
 			// a now points at table 7 and joins k through field 81, the target's kunde.KundeID.
 			Assert.Equal(new[] { "k:8:2::", "a:7:1:k:81" }, ziel.Spalte("SELECT CONCAT_WS(':', j.aAlias, j.TabelleID, j.eJoinType, COALESCE(v.aAlias, ''), COALESCE(j.JoinColumnID, '')) "
@@ -99,8 +122,11 @@
 
 			// A report without joins or conditions still exports and imports.
 			quelle.Sql("INSERT INTO benutzerreport (BenutzerReportID, aBezeichnung, ModulID) VALUES (6, 'Ohne Tabellen', 2)");
-			Assert.Equal(1, Dialog.Mit(() => new XMLExport().ExportReport(quelle.Db, 6), Dialog.Datei(datei + "_leer")));
-			Assert.Equal(1, new XMLExport().ImportReport(ziel.Db, File.ReadAllText(datei + "_leer.xbr")));
+			XMLExport leer = new XMLExport();
+			Pruefen(1, Dialog.Mit(() => leer.ExportReport(quelle.Db, 6), Dialog.Datei(datei + "_leer")), leer, "ExportReport(6)");
+			ausgabe.WriteLine("Geschrieben: {0}_leer.xbr", datei);
+			XMLExport leerImport = new XMLExport();
+			Pruefen(1, leerImport.ImportReport(ziel.Db, File.ReadAllText(datei + "_leer.xbr")), leerImport, "ImportReport(6)");
 			Assert.Equal("2", ziel.Wert("SELECT COUNT(*) FROM benutzerreport"));
 		}
 
@@ -111,15 +137,15 @@
 			XMLExport import = new XMLExport();
 
 			// A null text makes the import ask for a file; cancelling gives 0.
-			Assert.Equal(0, Dialog.Mit(() => import.ImportReport(ziel.Db, null), Dialog.Knopf(DialogResult.Cancel)));
-			Assert.Equal(-1, import.ImportReport(ziel.Db, "kein XML"));
+			Pruefen(0, Dialog.Mit(() => import.ImportReport(ziel.Db, null), Dialog.Knopf(DialogResult.Cancel)), import, "ImportReport abgebrochen");
+			Pruefen(-1, import.ImportReport(ziel.Db, "kein XML"), import, "ImportReport kein XML");
 			Assert.NotEqual("", import.ErrorMsg);
 
 			// With aAnzeigeWert1 cut to three characters, the first condition (A) fits but 100,00
 			// does not, so the import fails partway. All three counts at 0 show that the report,
 			// its joins and the first condition were rolled back too.
 			ziel.Sql("ALTER TABLE filtercondition MODIFY aAnzeigeWert1 VARCHAR(3) NOT NULL");
-			Assert.Equal(-1, Dialog.Mit(() => import.ImportReport(ziel.Db, null), Dialog.Datei(exportiert)));
+			Pruefen(-1, Dialog.Mit(() => import.ImportReport(ziel.Db, null), Dialog.Datei(exportiert)), import, "ImportReport nach Spaltenkuerzung");
 			Assert.Equal("0:0:0", ziel.Wert("SELECT CONCAT_WS(':', (SELECT COUNT(*) FROM benutzerreport), (SELECT COUNT(*) FROM tablejoin), (SELECT COUNT(*) FROM filtercondition))"));
 		}
 	}
